A sound that has been requested but is still waiting for its prefab cannot be stopped. The stop calls reach only audio that is already playing, so a sound stopped during its first load starts anyway. Two background tracks requested in quick succession in the same group can end up playing over each other.

Stopping by type, by group or altogether should also cover sounds that have not started yet. Such a sound should stay silent, and anyone waiting on it should still be released. Other plays waiting for the same prefab must not be affected.

The service has two phases for a play, and the stop methods know only one of them. The header says the first play of a type loads its prefab through ResService, and that a clone is tracked by ID while it plays. All three stop methods iterate over the values of mPlayingAudioDic. A play that is still obtaining its prototype has no clone yet, so it has no entry there, and a stop passes it by without leaving any trace.

That matters most for the grouped PlayAudio. Its summary promises that a new sound replaces what the group was playing, and it does this by calling StopAudio(group) before starting the new job. The promise holds only when the previous sound has got as far as a clone. If the previous one is still loading, the stop finds nothing, and both requests go on to create a clone.

Take the "bgm" group, which the battle screens use with BGM_MAINCITY_104 and BGM_BATTLEWIN_103. Suppose the first is requested and its prefab is still loading when the second is requested. Under the present lines StopAudio("bgm") filters an empty set of playing audio, the second job starts, and once both loads finish there are two clones with Group "bgm". With the new behaviour the second request drops the first before registering itself, so only BGM_BATTLEWIN_103 gets a clone.

The second example is StopAllAudio with one ungrouped effect pending and nothing playing. Today the loop has zero items, the call returns, and the effect sounds a moment later. Afterwards the pending request is gone from the list, the job reaches its check, finds itself missing and ends before cloning. From the caller's side the stop then means what its name says.

So the service needs to remember requests between the call to PlayAudio and the creation of the clone. I keep a list of small PendingPlay objects, each holding the type and the group, because those are the two things the stop methods match on. Membership in the list is the whole state: a stop takes the object out, and the job goes ahead only if it can still take the object out itself. List.Remove already returns that answer, so no separate cancelled flag is needed.

Registration happens in PlayAudio, not at the top of DoPlayAudio. DoPlayAudio is an iterator, so none of its body runs until the job takes its first step, and whether RunAsJob takes that step immediately is something I should not rely on. Registering at the call closes that gap too: a stop issued straight after PlayAudio finds the request whichever way the job runner behaves.

Order matters inside the grouped overload. StopAudio(group) has to come first and the registration second, otherwise the new sound would match its own group and cancel itself. The present code already stops first, so I only have to keep the registration in the return expression, and a short comment explains the order to whoever touches it next.

The check inside the job has to sit after the prototype is available, not before. The play being stopped may be the very one that loads the prefab, and other plays of the same type may be waiting for that entry to become non-null. If the stopped play left early, those others would wait for a prototype that nobody stores. Placing the check just before the clone means the load always finishes its work and only this play's sound is given up.

I considered letting the clone be created and then stopping it at once, which would avoid the early exit. It would still need some record of the stop request, though, and it would touch the mute strategy and start an audio only to end it. Another route is to create the SGAudio entry before loading, but the clone comes from the prototype, so there is nothing to put in mPlayingAudioDic at that point.

With two collections to search, three stop methods each repeating the same filter twice is an invitation for them to drift apart. I give them one shared helper that takes a condition on type and group and applies it to both pending requests and playing audio. The public signatures stay as they are, and the playing side keeps copying the values into a list before calling Stop. The helper clears pending requests first, so that if stopping an audio happens to trigger a fresh play, that new request is not swept up by the same call.

A null group keeps its present meaning. Today StopAudio with a null string matches every playing audio whose Group is null, which includes everything started through the ungrouped overload. Since that overload registers its request with a null group, the same comparison now matches pending ungrouped plays as well. Pending and playing sounds therefore follow one rule, with no special case for null.

Callers that wait on a play need attention, because the battle effect code yields on the result of PlayAudio. A dropped play leaves through yield break, so its job ends normally and the waiting caller should continue. It is released once the prototype is ready, not at the instant of the stop. I accept that, since ending the loading play sooner would bring back the problem of the others waiting on it.

Two limits are worth stating. If a load throws, its request can remain in the list until a matching stop removes it; that leftover is one small object and never produces a sound. Also, an ungrouped PlayAudio before Start now fails at the call itself, because the list does not exist yet, whereas the iterator would have failed later in its job. The header already says Start must run first, and I widen its wording to cover the list.

A test should hold the prefab load open and then check a few things: a stop by type, by group and for everything each leave no clone once the load completes, and the returned yieldable still completes. It should also start two plays of the same type in different groups, stop the first group during the load, and confirm that the second still sounds. Last, two quick requests in "bgm" should leave exactly one clone, carrying the later type.

@@ -1,10 +1,11 @@
 /*
  * Plays audio prefabs chosen by SGAudioType. Each type name maps to the bundle whose name starts
  * with "audio/prefab" and ends in that name. The first play of a type loads its prefab through
- * ResService and keeps the SGAudio component as a prototype under a shared container object. Every
- * play clones that prototype, tracks the clone by ID while it plays, and then removes it and calls
- * Back on its game object. Start must run first, because it sets the static instance and creates
- * the dictionaries that every other member uses.
+ * ResService and keeps the SGAudio component as a prototype under a shared container object. A play
+ * is pending from the request until its prototype is ready, and a stop during that time drops it
+ * without a sound. Otherwise the play clones the prototype, tracks the clone by ID while it plays,
+ * and then removes it and calls Back on its game object. Start must run first, because it sets the
+ * static instance and creates the collections that every other member uses.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 
 		/** 当前正在播放的音频 */
 		private IDictionary<int, SGAudio> mPlayingAudioDic;
+
+		/** 已请求但尚未开始播放的音频 */
+		private List<PendingPlay> mPendingPlays;
 
 		/** 容器 */
 		private GameObject mContainer;
@@ -75,6 +79,7 @@
 			mAudioPrototypeDic = new Dictionary<string, SGAudio>();
 			mAudioABNameDic = new Dictionary<string, string>();
 			mPlayingAudioDic = new Dictionary<int, SGAudio>();
+			mPendingPlays = new List<PendingPlay>();
 
 			// For example, "audio/prefab/click" is stored under the key "click". If two bundles
 			// share a short name, Add throws.
@@ -98,43 +103,37 @@
 		#region Interfaces
 		public Yieldable PlayAudio(SGAudioType type)
 		{
-			return DoPlayAudio(type).RunAsJob();
+			return DoPlayAudio(AddPending(type, null)).RunAsJob();
 		}
 
 		/// <summary>
-		/// Stops every audio in the group first, so that a new sound replaces what the group was
-		/// playing.
+		/// Stops every audio in the group first, including plays that have not started yet, so that
+		/// a new sound replaces what the group was playing or was about to play.
 		/// </summary>
 		public Yieldable PlayAudio(SGAudioType type, string group)
 		{
+			// The new play is registered after the stop, so that it does not drop itself.
 			this.StopAudio(group);
-			return DoPlayAudio(type, group).RunAsJob();
-		}
-
+			return DoPlayAudio(AddPending(type, group)).RunAsJob();
+		}
+
+		/// <summary>
+		/// Stops every audio of the type. As with the other stop methods, a play that has not
+		/// started yet is dropped, and its yieldable completes without a sound.
+		/// </summary>
 		public void StopAudio(SGAudioType type)
 		{
-			// Copies the playing values into a list first, so the loop does not run over the live
-			// dictionary.
-			mPlayingAudioDic.Values.Stream().ToList().Stream().Filter(i=>i.Type == type).ForEach(i =>
-			{
-				i.Stop();
-			});
+			StopMatching((t, g) => t == type);
 		}
 
 		public void StopAudio(string group)
 		{
-			mPlayingAudioDic.Values.Stream().ToList().Stream().Filter(i=>i.Group == group).ForEach(i =>
-			{
-				i.Stop();
-			});
+			StopMatching((t, g) => g == group);
 		}
 
 		public void StopAllAudio()
 		{
-			mPlayingAudioDic.Values.Stream().ToList().Stream().ForEach(i =>
-			{
-				i.Stop();
-			});
+			StopMatching((t, g) => true);
 		}
 		#endregion
 
@@ -147,9 +146,45 @@
 			return abName.Substring(idx+1);
 		}
 
-		private IEnumerator<Yieldable> DoPlayAudio(SGAudioType type, string group = null)
-		{
-			string name = type.GetName().ToLower();
+		/** 一次尚未开始的播放请求 */
+		private class PendingPlay
+		{
+			public readonly SGAudioType Type;
+			public readonly string Group;
+
+			public PendingPlay(SGAudioType type, string group)
+			{
+				Type = type;
+				Group = group;
+			}
+		}
+
+		private PendingPlay AddPending(SGAudioType type, string group)
+		{
+			// Called when the play is requested and not inside the job, so a stop that comes before
+			// the job's first step already finds the play.
+			var pending = new PendingPlay(type, group);
+			mPendingPlays.Add(pending);
+			return pending;
+		}
+
+		private void StopMatching(Func<SGAudioType, string, bool> match)
+		{
+			// Pending plays go first, so a play that is requested while the loop below stops an
+			// audio is not dropped by the same call.
+			mPendingPlays.RemoveAll(p => match(p.Type, p.Group));
+
+			// Copies the playing values into a list first, so the loop does not run over the live
+			// dictionary.
+			mPlayingAudioDic.Values.Stream().ToList().Stream().Filter(i => match(i.Type, i.Group)).ForEach(i =>
+			{
+				i.Stop();
+			});
+		}
+
+		private IEnumerator<Yieldable> DoPlayAudio(PendingPlay pending)
+		{
+			string name = pending.Type.GetName().ToLower();
 			if (mAudioPrototypeDic.ContainsKey(name))
 			{
 				// A null entry means another play of the same type is still loading the prefab, so
@@ -170,10 +205,17 @@
 				mAudioPrototypeDic[name] = ghost.AsPrefab().AddTo(mContainer).GetComponent<SGAudio>();
 			}
 
+			// A stop takes the play off the pending list. The check comes only after the prototype is
+			// stored, because other plays of the type may wait for it even if this one was stopped.
+			if (!mPendingPlays.Remove(pending))
+			{
+				yield break;
+			}
+
 			var prototype = mAudioPrototypeDic[name];
 			var audio = prototype.Clone().AddGOTo<SGAudio>(mContainer);
-			audio.Group = group;
-			audio.Type = type;
+			audio.Group = pending.Group;
+			audio.Type = pending.Type;
 			if (mMuteStrategy.IsNotNull())
 			{
 				audio.Mute = mMuteStrategy.Invoke(audio);
